The melee tank's laser burst is too easy to ignore. The beam takes its direction once, when the burst begins, and damage is tested at only three instants, so a player who steps aside, or whom the barrel is not quite facing yet, can avoid the whole burst.

Make the burst a moving threat. The beam should open slightly to a random side of the barrel, then swing after the barrel at a tunable speed while the tank sees the player. A burst must still hit at most three times, never overlap another, and end cleanly on disorientation or death.

A burst today copies the rotation of spawnerBulletTransform onto the laser, switches the beam on, and calls DoDamage at the start, halfway through and at the end. Its own comment says the laser keeps the spawner rotation from burst start. Nothing in the burst moves the beam again, so its line is decided before the player has any chance to react to it, and no later movement by either side feeds back into it.

The three instants are the second half of the problem. Between them the burst simply waits for shootTime / 2, so a player who walks through the visible beam in that gap takes nothing. With shootTime 1, the raycast looks at 0, 0.5 and 1 second and at no other time. What the player sees and what actually hurts therefore disagree for most of the burst.

The firing condition makes this worse. A burst may start once the dot product passes 0.95, which allows roughly 18 degrees of error. Take a barrel 15 degrees off a player who stands 8 units away: the dot is about 0.966, so the tank fires, yet the beam passes about 2 units to the side. If the player's collider reaches about 1 unit from its centre, all three checks miss a player who never moved.

There is already a half-built answer here. BurstShoot picks rotationHand at random and then does nothing with it, and burstStartError is a declared Quaternion that the burst never sets. I take these as the outline of a beam that begins with an error to one side and corrects it. Using them as the opening offset gives them a purpose and gives the player a readable tell about where the beam is coming from.

For the correction I turn the beam toward spawnerBulletTransform.rotation and not straight at the player's position. The spawner's direction is what the burst already trusts, so a settled beam points exactly where it points today, with the same pitch. Aiming at the target's pivot would bring in a new height question, and it would let the beam leave the barrel behind, which would look wrong. The spawner probably turns with the turret, since firing depends on the turret facing the player.

The current angle lives in its own beamRotation field, and I write it to the laser every frame. Reading the angle back from the laser transform would mix in whatever motion its parent has, if it has a moving parent. With a separate value the sweep speed means the same thing in either arrangement. LaserBeam probably draws along its own transform, in which case the visual follows without further work, but that still has to be checked in a scene.

Damage needs a rule that suits a moving beam without raising its ceiling. Hitting on every frame of contact would tie damage to frame rate, so I keep the three ticks and let the first two wait. If a tick finds nobody, it stays pending and lands on the first later frame where the beam touches the player, until the next tick is due. The last one gets a single check as the burst ends. To support this, DoDamage reports whether it damaged a tank.

One detail matters at the boundary between ticks. If a pending tick could land on the very frame where the following one opens, a player would take two hits at once. I therefore retry only while Time.time is still below nextTickTime, and an unused tick is dropped at that point. The wait is a do-while loop, so even a shootTime of zero still spreads the checks over separate frames, as the existing waits do.

Take the still player at 8 units with the barrel already on target, shootTime 1 and laserDamage 4, the values I know the battle scene uses, and a damage multiplier of 1. Today the hits come at 0, 0.5 and 1 second, for 12 damage. With a 15 degree opening and 60 degrees per second, the beam reaches the barrel line after 0.25 seconds, so the first hit comes slightly late, the others keep their times, and the total is still 12.

Now the barrel that starts 15 degrees off. Today that player takes 0. With the sweep, the beam opens either almost on the player or about 30 degrees away. Even the far case needs no more than about half a second of turning, provided the turret itself comes round in time. The tick at the half and the one at the end then land, for at least 8 damage. A very short shootTime leaves less room for the swing, which is why both the angle and the speed are serialized.

A beam that follows the player must not make cover worthless. The damage raycast tests only GameManager.heroLayer, so walls do not stop it, and a beam that kept tracking would chase someone behind a wall and keep hitting. I turn it only while isVisualContactWithPlayer is true. When contact goes, the beam holds its last line. A player still standing on that line can be hit through cover, just as with the fixed beam, but the beam no longer comes looking for them.

Two bursts at once were merely untidy with a fixed beam; with a shared beam angle they would fight over it, and the second would snap the first back to its opening offset. That can happen if reloadDuration is shorter than shootTime. An isBursting flag in the FixedUpdate condition holds the next burst until the current one finishes. Silence still only prevents a new burst from starting; one already running continues, as it does now.

The flag has to be cleared wherever a burst is cut off. Disorient stops every coroutine, so without a reset there the tank would never fire again after recovering. Dead destroys the turret, and the burst now reads the spawner every frame, so I stop the coroutines and switch off an active beam first. I do that ahead of base.Dead(), so anything the base class starts for the death itself is left alone.

A test should pin down that a still player takes exactly three hits from a burst of shootTime 1, and that no frame delivers two. It should also check that a player who is off the opening line but swept shortly afterwards is hit before the halfway tick, that the beam holds its direction once contact is lost, and that a reload shorter than the burst never overlaps two. The last case is disorienting the tank mid-burst: the beam goes dark, and the tank fires again after recovery.

@@ -5,6 +5,8 @@
  * The turret is detached from the hull in Start, and Update places it back over the hull each
  * frame while turning it toward the player. Disorient swaps the movement coroutine for random
  * movement and restores it afterwards.
+ * A burst opens with the beam off to a random side of the barrel and swings it after the barrel
+ * while the player stays in sight, landing at most three hits.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,14 @@
     [SerializeField] private LaserBeam laser;
     public int laserDamage;
     public float shootTime;
+    /// <summary>
+    /// Degrees between the beam and the barrel when a burst begins; the side is random.
+    /// </summary>
+    [SerializeField] private float laserStartAngle = 15f;
+    /// <summary>
+    /// Degrees per second the beam turns toward the barrel's direction during a burst.
+    /// </summary>
+    [SerializeField] private float laserSweepSpeed = 60f;
 
     private Vector3 headingToPlayer;
     private Vector3 directionToPlayer;
@@ -29,7 +39,13 @@
     private int rotationHand;
 
     private bool isVisualContactWithPlayer;
+    private bool isBursting;
     private Quaternion burstStartError;
+    /// <summary>
+    /// World rotation of the beam, kept apart from the laser transform so that a moving parent
+    /// cannot add to the sweep.
+    /// </summary>
+    private Quaternion beamRotation;
 
     void Start()
     {
@@ -51,7 +67,8 @@
 
     private void FixedUpdate()
     {
-        if (isVisualContactWithPlayer && !isSilinced && !isDisoriented)
+        // Bursts share one beam, so a reload shorter than shootTime waits for the current burst.
+        if (isVisualContactWithPlayer && !isSilinced && !isDisoriented && !isBursting)
         {
             // A dot above 0.95 means the turret faces within about 18 degrees of the player;
             // nextShootTime is set first so later fixed updates wait reloadDuration.
@@ -142,27 +159,61 @@
 
     private IEnumerator BurstShoot()
     {
+        isBursting = true;
         rotationHand = RandomSign();
 
         // LASER
-        laser.transform.rotation = spawnerBulletTransform.rotation;
-        // The laser keeps the spawner rotation from burst start; damage ticks at start, middle and
-        // end, so shootTime 1 hits at 0, 0.5 and 1 s, for up to three times laserDamage.
+        // The beam opens to one side of the barrel, which shows the player where it comes from.
+        burstStartError = Quaternion.AngleAxis(rotationHand * laserStartAngle, Vector3.up);
+        beamRotation = Quaternion.LookRotation(burstStartError * spawnerBulletTransform.forward);
+        laser.transform.rotation = beamRotation;
         laser.ActivateLaser();
+
+        // Damage ticks open at start, middle and end, so shootTime 1 opens them at 0, 0.5 and 1 s,
+        // for up to three times laserDamage. The first two wait for the beam to touch the player.
+        for (int tick = 0; tick < 2; tick++)
+        {
+            bool isTickPending = !DoDamage();
+            float nextTickTime = Time.time + shootTime / 2;
+
+            do
+            {
+                yield return null;
+
+                SweepLaser();
+
+                // A tick still pending when the next one is due is lost, so one frame never
+                // lands two hits.
+                if (isTickPending && Time.time < nextTickTime)
+                {
+                    isTickPending = !DoDamage();
+                }
+            }
+            while (Time.time < nextTickTime);
+        }
+
         DoDamage();
 
-        yield return new WaitForSeconds(shootTime / 2);
-
-        DoDamage();
-
-        yield return new WaitForSeconds(shootTime / 2);
-
-        DoDamage();
-
         laser.DeactivateLaser();
-    }
-
-    private void DoDamage()
+        isBursting = false;
+    }
+
+    private void SweepLaser()
+    {
+        // Without visual contact the beam holds its line, so it does not follow the player
+        // behind cover.
+        if (isVisualContactWithPlayer)
+        {
+            beamRotation = Quaternion.RotateTowards(beamRotation, spawnerBulletTransform.rotation, Time.deltaTime * laserSweepSpeed);
+        }
+
+        laser.transform.rotation = beamRotation;
+    }
+
+    /// <summary>
+    /// Damages the tank the beam touches; returns false when it touches none.
+    /// </summary>
+    private bool DoDamage()
     {
         // Only the hero layer along the laser out to attackRadius counts, and damage needs a
         // BaseTank on the hit transform.
@@ -173,8 +224,11 @@
             if (target != null)
             {
                 target.TakeDamage(laserDamage);
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // STANDARD METHODS
@@ -185,6 +239,8 @@
             // Stopping coroutines can cut a burst short, so the laser is switched off here;
             // recovery restarts only Riding because FixedUpdate handles firing.
             StopAllCoroutines();
+            // A burst that was cut short cannot clear this itself, and FixedUpdate waits for it.
+            isBursting = false;
             laser.DeactivateLaser();
 
             if (agent.hasPath)
@@ -202,6 +258,15 @@
 
     public override void Dead()
     {
+        // A running burst reads the spawner every frame, so it ends before the turret goes.
+        StopAllCoroutines();
+
+        if (isBursting)
+        {
+            isBursting = false;
+            laser.DeactivateLaser();
+        }
+
         base.Dead();
         // The turret was detached in Start, so it is destroyed on its own.
         Destroy(turret.gameObject);
